The choice of country for a checkpoint event is written out in full in each of the three public lookups: Sweden, then Norway, then, except for respite, Denmark, then an exception. The copies differ only in the values returned and the name in the message, so the missing Danish respite value is easy to overlook, and a change to the country rules has to be repeated by hand.

The country rules should be stated once, with each lookup showing only its own values. Results, check order, exception type and message texts must stay exactly as they are for every culture.

Each of the three lookups answers the same question: which country does the current thread's culture belong to, and which enum value goes with it. GetMaterialReceivedEnum and GetMaterialReturnedEnum both test IsSweden, IsNorway and IsDenmark in that order, return the matching value, and throw if nothing matches. GetRespiteRequested does the same with only the first two tests. The interesting content of each method is two or three enum values, and it sits inside a ladder of identical conditions.

The cost is in reading and upkeep rather than in a wrong result. To learn that respite behaves differently under a Danish culture, I have to compare ladders and notice that a branch is absent; only the header and summary comments say so outright. And if the rule for picking a country ever changes, it has to change three times in step. Nothing in the code would tell me that I had missed one.

I want one private method, SelectByCulture, that holds the ladder and the throw, and three public methods that each hand over their values. The enum members stay written out by name, so the compiler still checks them and a search for DK_MaterialReturned still lands in the method that uses it. I could build the member name from a country prefix and parse it, since the names follow a pattern, but that swaps a compile-time check for a runtime failure. A dictionary keyed by culture name is no better: the present code asks ThreadCurrentCulturesHelper for booleans, and I would have to guess which names count as Swedish, Norwegian or Danish.

The respite case decides the shape of the shared method. The Danish parameter is a nullable CheckPointEventsEnum, and GetRespiteRequested passes null. The Danish test only succeeds when a value is present, so a Danish culture without one falls through to the same throw as any unrecognised culture. That keeps the gap visible at the call instead of hiding it in a missing branch. I do not fill the gap: whether a Danish respite event should exist is a question about the business, not about this idiom. Nullable relies on CheckPointEventsEnum being a real enum, which its name and its use here strongly suggest.

Take a culture for which IsDenmark is true and CultureName reads da-DK. Today GetMaterialReturnedEnum fails the first two tests and returns DK_MaterialReturned; afterwards SelectByCulture fails the same two tests, finds a Danish value and returns DK_MaterialReturned. GetRespiteRequested today throws with the text "GetRespiteRequested CultureName = da-DK". Afterwards IsDenmark is true but the value is null, so the throw is reached, and the method name passed in gives the identical text.

The message is why the method name travels as an argument. Each text begins with the name of the public method, and that is useful when a culture is misconfigured, so the shared throw must not flatten the three into one wording. I also leave NotFiniteNumberException alone. It is an odd type for an unsupported culture, but replacing it would alter what a caller can catch, and that deserves its own decision. With a single throw it becomes a one-line matter later. The only trace of the new structure in a failure is an extra frame in the stack.

The public names, return types and empty parameter lists all stay. That matters because the material file view models pass the received and returned values into their open checkpoint checks, and DistinctOpenCheckPoints compares against GetMaterialReturnedEnum to choose between a returned and a received date. Two comments need mending as well: the header says the respite method checks only the first two countries, and the summary speaks of a missing branch, when it will be a missing value.

The new risk is that the Swedish and Norwegian parameters share a type, so swapped arguments would compile. A test should therefore set the thread's culture to each of the three countries and pin the exact member every lookup returns, eight values in all. It should also pin the exception type and full message for respite under a Danish culture, and for all three lookups under a culture that belongs to none of the countries.

@@ -1,7 +1,7 @@
 /*
  * Maps three checkpoint events to their country-specific enum values, based on the current
  * thread's culture. Each method checks Sweden, then Norway, then Denmark and returns the first
- * match; the respite method checks only the first two. Any other culture throws an exception that
+ * match; the respite method has no value for Denmark. Any other culture throws an exception that
  * includes the culture name.
  */
 using System;
@@ -14,56 +14,44 @@
     {
         public static CheckPointEventsEnum GetMaterialReceivedEnum()
         {
-            if (ThreadCurrentCulturesHelper.IsSweden)
-            {
-                return CheckPointEventsEnum.SE_MaterialReceived;
-            }
-            if (ThreadCurrentCulturesHelper.IsNorway)
-            {
-                return CheckPointEventsEnum.NO_MaterialReceived;
-            }
-            if (ThreadCurrentCulturesHelper.IsDenmark)
-            {
-                return CheckPointEventsEnum.DK_MaterialReceived;
-            }
-            // Under an unrecognised culture, callers get this exception instead of a default
-            // value.
-            throw new NotFiniteNumberException("GetMaterialReceivedEnum CultureName = " + ThreadCurrentCulturesHelper.CultureName);
+            return SelectByCulture("GetMaterialReceivedEnum", CheckPointEventsEnum.SE_MaterialReceived,
+                CheckPointEventsEnum.NO_MaterialReceived, CheckPointEventsEnum.DK_MaterialReceived);
         }
 
         public static CheckPointEventsEnum GetMaterialReturnedEnum()
         {
-            if (ThreadCurrentCulturesHelper.IsSweden)
-            {
-                return CheckPointEventsEnum.SE_MaterialReturned;
-            }
-            if (ThreadCurrentCulturesHelper.IsNorway)
-            {
-                return CheckPointEventsEnum.NO_MaterialReturned;
-            }
-            if (ThreadCurrentCulturesHelper.IsDenmark)
-            {
-                return CheckPointEventsEnum.DK_MaterialReturned;
-            }
-            throw new NotFiniteNumberException("GetMaterialReturnedEnum CultureName = " + ThreadCurrentCulturesHelper.CultureName);
+            return SelectByCulture("GetMaterialReturnedEnum", CheckPointEventsEnum.SE_MaterialReturned,
+                CheckPointEventsEnum.NO_MaterialReturned, CheckPointEventsEnum.DK_MaterialReturned);
         }
 
         /// <summary>
-        /// There is no Danish branch here, so under a Danish culture this method throws while the
+        /// There is no Danish value here, so under a Danish culture this method throws while the
         /// other two methods return a value.
         /// </summary>
         public static CheckPointEventsEnum GetRespiteRequested()
         {
+            return SelectByCulture("GetRespiteRequested", CheckPointEventsEnum.SE_RespiteRequested,
+                CheckPointEventsEnum.NO_RespiteRequested, null);
+        }
+
+        private static CheckPointEventsEnum SelectByCulture(string methodName, CheckPointEventsEnum sweden,
+            CheckPointEventsEnum norway, CheckPointEventsEnum? denmark)
+        {
             if (ThreadCurrentCulturesHelper.IsSweden)
             {
-                return CheckPointEventsEnum.SE_RespiteRequested;
+                return sweden;
             }
             if (ThreadCurrentCulturesHelper.IsNorway)
             {
-                return CheckPointEventsEnum.NO_RespiteRequested;
+                return norway;
             }
-
-            throw new NotFiniteNumberException("GetRespiteRequested CultureName = " + ThreadCurrentCulturesHelper.CultureName);
+            if (ThreadCurrentCulturesHelper.IsDenmark && denmark.HasValue)
+            {
+                return denmark.Value;
+            }
+            // Under an unrecognised culture, or a Danish one without a Danish value, callers get
+            // this exception instead of a default value.
+            throw new NotFiniteNumberException(methodName + " CultureName = " + ThreadCurrentCulturesHelper.CultureName);
         }
     }
 }
